When the same content title appears under more than one tab, looking up the tab or the content entry by that title gives the match from the last such tab, although within a single tab the first match wins. Both lookups should consistently give the first match in layout order, so duplicate titles resolve predictably.

GetTabLayoutPage and GetContentBase both walk the tabs of LoadLayout(false) and, inside each tab, its contents. On a title match they store the result in tabLayoutPage and break. That break leaves only the inner loop over tp.Content, so the outer loop carries on, and a later tab holding the same title overwrites the result. The break shows that the search is meant to end at the first hit, but it only does so within one tab.

Take a layout where tab "Devices" contains "Overview" and a later tab "Reports" also contains "Overview". Today GetTabLayoutPage("Overview") returns the "Reports" tab, and GetContentBase("Overview") returns the entry under "Reports". With the search ending at the first hit, they return the "Devices" tab and the entry under "Devices". A title that exists only under "Reports" still gives that tab or entry, and a title that exists nowhere still gives null.

I return straight from the inner loop in both methods and return null after the walk. A found flag or a null test in the outer loop would also work, but it keeps a variable whose only purpose is to carry the result out of two loops. Returning directly makes it impossible for a later tab to replace the match. Both methods have to change together, otherwise the tab from one and the entry from the other could belong to different tabs for the same title. The comment in GetTabLayoutPage should also say which tab wins.

The visible difference is limited to titles repeated across tabs. The site admin page looks up a tab by content title through GetTabLayoutPage, so for such a title it now gets the earlier tab. Anything that goes on to use that tab's title, privilege checks probably among them, follows the earlier tab too, which is worth checking against layouts with repeated titles. A test should pin down a title in two tabs, a title only in the last tab, a repeated title within one tab, and an unknown title, for both methods.

@@ -239,23 +239,20 @@
         /// <returns></returns>
         public TabLayout.Page GetTabLayoutPage(string strContentTitle)
         {
-            // Returns the tab that contains the matching content, not the content itself; the
-            // result is null when no content title matches, and the == comparison is ordinal and
-            // case-sensitive.
-            TabLayout.Page tabLayoutPage = null;
-
+            // Returns the tab that contains the matching content, not the content itself. When
+            // several tabs hold the title, the first one in layout order wins; the result is null
+            // when no content title matches, and the == comparison is ordinal and case-sensitive.
             foreach (TabLayout.Page tp in LoadLayout(false).Pages)
             {
                 foreach (TabLayout.Page.ContentBase page in tp.Content)
                 {
                     if (page.Title == strContentTitle)
                     {
-                        tabLayoutPage = tp;
-                        break;
+                        return tp;
                     }
                 }
             }
-            return tabLayoutPage;
+            return null;
         }
 
         /// <summary>
@@ -267,20 +264,17 @@
         {
             // Same walk as GetTabLayoutPage, but returns the matching content entry rather than
             // its tab.
-            Privitix.Web.UI.TabLayout.Page.ContentBase tabLayoutPage = null;
-
             foreach (Privitix.Web.UI.TabLayout.Page tp in LoadLayout(false).Pages)
             {
                 foreach (Privitix.Web.UI.TabLayout.Page.ContentBase page in tp.Content)
                 {
                     if (page.Title == strAlias)
                     {
-                        tabLayoutPage = page;
-                        break;
+                        return page;
                     }
                 }
             }
-            return tabLayoutPage;
+            return null;
         }
 
         /// <summary>
